Every scene brings its own Global, and each one's Awake replaces the singleton with a fresh object. That new object starts with the default loading state: next scene SCENE_LOGO, no last engine, one second of latency and level 0. If the scene being loaded has its own Global, the context a caller just stored through setLoadingContext is lost before the loading code reads it. Analytics is also started again for every Global that wakes.

Loading context, latency and Level should survive when one Global replaces another, including when the old one has already been destroyed. Analytics should start only once per run.

Today the singleton is one assignment in Awake, `s_singleton = this`, followed by `Locale.init()` and the analytics start. All the state that moves between scenes lives in instance fields: `m_nextScene2Load` (initialised to `SCENE_LOGO`), `m_lastSceneEngine` (null), `m_loadingLatencyTime` (`DEFAULT_LOADING_LATENCY`, 1.0f) and the auto-property `Level`. The existing comment already says that a later Global's Awake replaces the reference. Nothing else is done, so when the reference moves, all of that state goes back to its defaults.

The header calls this a per-scene singleton, and callers load scenes with `Application.LoadLevelAdditive`. In the normal flow, for example from the HUD, the caller calls `setLoadingContext(SceneEngine_Play.getInstance(), Global.SCENE_PLAY)` on the current instance and then loads `SCENE_LOADING`. The loading engine then reads `Global.getInstance().LastSceneEngine` and, probably, `NextScene2Load`. If the loading scene or any later scene has its own Global, that Global's Awake runs before the loading engine reads anything, and the context set a moment earlier is on an object `getInstance` no longer returns.

Here is that case with concrete values. Global A holds next scene 3 and the play engine. Global B wakes in the loading scene. Under the present lines `getInstance()` now returns B, so `NextScene2Load` gives 1 and `LastSceneEngine` gives null. The loading engine's `if( Global.getInstance().LastSceneEngine )` check is false, so the play scene is never handed off, and the loader heads for the logo scene. With the change, B copies 3, the play engine, A's latency and A's `Level` during its Awake, and the loader sees exactly what the caller set. A second example is a level chosen on the selection screen: `Level` is set on one Global and is 0 again on the next one. After the change it keeps its value.

I keep the replacing behaviour itself. `Locale` writes `GLOBAL_FONT.dynamicFont` through `getInstance()`, and the fonts are inspector references on each instance. If the newest Global stopped becoming the singleton, or destroyed itself as a duplicate, `Locale.init()` would act on a different object's fonts than it does today, and the test that checks `FONT_EN` against `GLOBAL_FONT.dynamicFont` depends on that pairing. So every Global still becomes the singleton and still calls `Locale.init()`. The only difference is that it first takes over the state of the instance it replaces.

The obvious shortcut would be to make the four fields static. That changes more than needed. `Level` is a public instance property, and the fields are read through instance members that callers use. Making them static would also mean that no instance ever owns its state, which the per-scene design clearly intends. Copying the state at the moment of replacement leaves every public member as it is and fixes only the moment where state is dropped.

There are two ways a Global can be replaced. In the first, the previous instance is still alive when the new one wakes. `s_singleton != null && s_singleton != this` is true, and the new Global copies straight from it. In the second, the previous scene has already been unloaded, so its Global is destroyed first. Unity's overloaded equality then makes `s_singleton != null` false, and reading its fields at that point is not something I want to depend on. For that case I add `OnDestroy`. When the object being destroyed is still the current singleton, it copies its state into private statics and sets a flag. The next Awake that finds no live predecessor but a set flag restores from those statics.

After restoring, the carried engine reference is cleared and the flag is reset. A static field should not hold on to a destroyed scene engine longer than one hand-off. Resetting the flag also means that a later unrelated Global cannot pick up a stale context. Only the current singleton carries on destroy. A Global that has already been replaced, and is destroyed afterwards, must not overwrite what the live instance will carry later. The check `s_singleton == this` inside `OnDestroy` handles this, because the object is not yet treated as destroyed while its own `OnDestroy` runs.

If there is both a live predecessor and an old carried context, the live predecessor wins. Its state is always at least as recent, since any context it restored was set earlier than anything it holds now. The very first Global in a run finds neither, so it keeps the field initialisers, and the documented defaults are still true for it. I update the summary on `m_nextScene2Load` to say that the defaults hold until `setLoadingContext` runs on this Global or on one it takes over from. I also update the header to say that state is handed on and analytics starts once.

Analytics has the same root cause. Each Awake calls `Umeng.Analytics.StartWithAppKeyAndChannelId` on Android, and on iOS when `ENABLE_UMENG_IOS` is set, so every scene with a Global starts the session again. I move that block into a private static method guarded by a static flag. The flag is set only after the channel lookup and the platform branches have run.

This order matters. If `UPGRADE_CHANNEL` is out of range for `ANDROID_CHANNEL_NAMES`, the lookup still throws before any analytics call, exactly as the existing comment says, and it throws again on the next Awake, as it does today. On platforms where neither branch fires, the flag still gets set, which only skips a lookup whose result went unused anyway. The order inside Awake stays the same: singleton assignment, then `Locale.init()`, then analytics.

Nothing that callers pass changes. `setLoadingContext` keeps its signature and stores into the current instance. `NextScene2Load`, `LastSceneEngine` and `LoadingLatencyTime` read the current instance. The scene constants, the font fields and `getInstance` are untouched. The one thing callers will notice is the fix itself: a Global that replaces another starts with its predecessor's loading context, latency and `Level` rather than with defaults, and analytics starts once per run rather than once per Global.

One edge case is a scene that wakes a Global without anyone calling `setLoadingContext` first, for example the entry scene loading the menu directly. That Global now inherits whatever the last context was, possibly pointing at an engine that has since been destroyed. `LastSceneEngine` then returns a destroyed object, which the loader's truthiness check treats as false, the same result as today's null. `NextScene2Load` would be the previous target rather than 1. That value is only read on the loading path, which is not always reached after a fresh `setLoadingContext`: `SceneEngine_Play` loads `SCENE_LOADING` at two call sites but calls `setLoadingContext` at only one.

A test should create a Global, set context to some engine and `SCENE_PLAY`, then wake a second Global and check that `getInstance()` returns the second with `NextScene2Load` equal to 3 and the same engine. A second case should destroy the first Global before waking the next one and check the same values. Further checks should cover that `Level` and a non-default latency carry over, that a third Global after a restore does not get a stale carried context, and that the fonts check against `FONT_EN` still holds for the newest instance.

@@ -1,7 +1,9 @@
 /*
- * A per-scene MonoBehaviour singleton that initialises Locale and starts analytics with the
- * channel name picked by GameDataCenter.UPGRADE_CHANNEL. It also carries loading state between
- * scenes. A caller such as HUDListener stores the engine being left and the scene index to load
+ * A per-scene MonoBehaviour singleton that initialises Locale and, once per run, starts analytics
+ * with the channel name picked by GameDataCenter.UPGRADE_CHANNEL. It also carries loading state
+ * between scenes: when a scene brings its own Global, the new one takes over the loading context
+ * and level of the one it replaces, even if that one was already destroyed. A caller such as
+ * HUDListener stores the engine being left and the scene index to load
  * next with setLoadingContext, then loads SCENE_LOADING. The loading code reads NextScene2Load,
  * LastSceneEngine and LoadingLatencyTime back through getInstance.
  */
@@ -41,8 +43,8 @@
     // Previous and next scene state.
     private int m_nextScene2Load = SCENE_LOGO;
     /// <summary>
-    /// Until setLoadingContext runs, NextScene2Load returns SCENE_LOGO (1) and LastSceneEngine
-    /// returns null.
+    /// Until setLoadingContext runs on this Global or on one it takes over from, NextScene2Load
+    /// returns SCENE_LOGO (1) and LastSceneEngine returns null.
     /// </summary>
     private SceneEngine m_lastSceneEngine = null;
 
@@ -55,20 +57,49 @@
 
     private static Global s_singleton;
 
+    // Loading context kept when the current Global is destroyed before the next one wakes.
+    private static bool s_hasCarriedContext = false;
+    private static int s_carriedNextScene2Load = SCENE_LOGO;
+    private static SceneEngine s_carriedLastSceneEngine = null;
+    private static float s_carriedLoadingLatencyTime = DEFAULT_LOADING_LATENCY;
+    private static int s_carriedLevel = 0;
+
+    // Analytics is set up once per run, by whichever Global wakes first.
+    private static bool s_analyticsInitialised = false;
+
     //----------------------------------------------------------------------
     // Inherited.
     //----------------------------------------------------------------------
 
     void Awake()
     {
-        // getInstance returns null until an Awake has run, and a later Global's Awake replaces the
-        // reference.
+        // getInstance returns null until an Awake has run. A later Global's Awake replaces the
+        // reference, but first takes over the loading context and level of the Global it
+        // replaces, or of the last one destroyed if none is alive.
+        if (s_singleton != null && s_singleton != this)
+        {
+            inheritContext(s_singleton);
+        }
+        else if (s_hasCarriedContext)
+        {
+            restoreCarriedContext();
+        }
         s_singleton = this;
 
         Locale.init();
             
+        startAnalytics();
+    }
+
+    private static void startAnalytics()
+    {
+        if (s_analyticsInitialised)
+        {
+            return;
+        }
+
         // UPGRADE_CHANNEL must index within ANDROID_CHANNEL_NAMES, or this throws before analytics
-        // start.
+        // start, and again on the next Awake.
         var channel = GameDataCenter.ANDROID_CHANNEL_NAMES[(int)GameDataCenter.UPGRADE_CHANNEL];
         // Android always starts analytics. iOS starts it only when ENABLE_UMENG_IOS is true, and
         // other platforms never do.
@@ -81,6 +112,7 @@
             Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_IOS_APP_KEY", channel);
         }
 
+        s_analyticsInitialised = true;
     }
 
 
@@ -89,6 +121,15 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // Keep the context of the current Global so that the next one to wake can take it over.
+        if (s_singleton == this)
+        {
+            carryContext();
+        }
+    }
+
     //----------------------------------------------------------------------
     // Helper function.
     //----------------------------------------------------------------------
@@ -108,6 +149,37 @@
         m_nextScene2Load = nextScene2Load;
     }
 
+    // Takes over the loading context and level of the Global this one replaces.
+    private void inheritContext(Global previous)
+    {
+        m_nextScene2Load = previous.m_nextScene2Load;
+        m_lastSceneEngine = previous.m_lastSceneEngine;
+        m_loadingLatencyTime = previous.m_loadingLatencyTime;
+        Level = previous.Level;
+    }
+
+    // Keeps the loading context and level after this Global is destroyed.
+    private void carryContext()
+    {
+        s_carriedNextScene2Load = m_nextScene2Load;
+        s_carriedLastSceneEngine = m_lastSceneEngine;
+        s_carriedLoadingLatencyTime = m_loadingLatencyTime;
+        s_carriedLevel = Level;
+        s_hasCarriedContext = true;
+    }
+
+    // Restores what carryContext kept, then lets go of it.
+    private void restoreCarriedContext()
+    {
+        m_nextScene2Load = s_carriedNextScene2Load;
+        m_lastSceneEngine = s_carriedLastSceneEngine;
+        m_loadingLatencyTime = s_carriedLoadingLatencyTime;
+        Level = s_carriedLevel;
+
+        s_carriedLastSceneEngine = null;
+        s_hasCarriedContext = false;
+    }
+
     public int NextScene2Load
     {
         get
